When drawing a rectangle, the user can only pick two opposite corners. An exact square has to be judged from the B/H readout near the cursor, and a rectangle centred on a known point needs its corner worked out by hand. Holding Shift while placing the second point should give a square, and holding Ctrl should treat the first point as the centre. The two keys should work together. The user should see the resulting shape, its real measures and the active mode before clicking. Without these keys, drawing must behave as it does today.

The state asks CmdRect for the opposite corner interactively, starting from firstPoint, and the finished rectangle comes back through the OnAfterAddItem handler. Nothing along that path lets the user say anything about the shape except where the second corner lies. The only help is the label drawn by DrawCurrentLength, which prints the absolute horizontal and vertical distances from firstPoint to the mouse.

So a square depends on nudging the cursor until both numbers agree, and they are only printed to two decimals. A rectangle around a known centre is worse, because the user has to compute a corner first. Both are ordinary needs in a drawing tool, and both can be derived from the two points the state already has.

One way would be to stop using CmdRect and run the second pick myself, constraining the point before any entity exists. I decide against that. CmdRect already handles the interactive pick and creates the entity from the active document settings, and replacing it would put all of that at risk for a geometric rule. VerificaGeometria already swaps the inserted rectangle for a corrected one when its start point is not the upper-left corner, so that is the natural place to apply the rule.

I read the keys through the Windows Forms modifier state and translate them once into a small private flags enum. The geometry then speaks of a square or a centre and does not know which key means what. The two flags combine, so a square centred on the first point needs no case of its own.

The rule lives in one method that takes the second point and the active flags and returns a rectangle. For a square it uses the larger of the two distances as the side and keeps the direction of the cursor on each axis. From the centre, it extends the same distance on both sides of firstPoint, so the width and height double. The square step runs first, which makes the combined case come out right.

Take a first point of (0,0) and a second of (-3,2). Today the label reads "B: 3.00 m; H: 2.00 m", and the rebuilt rectangle has its insertion point at (-3,2), width 3 and height -2. With Shift, the new code inserts at (-3,3) with width 3 and height -3, so the square still grows left and up from the first corner. With Ctrl it inserts at (-3,2) with width 6 and height -4. With both keys it inserts at (-3,3) with width 6 and height -6.

The preview has to use the same rule, otherwise the label would lie. DrawCurrentLength now receives the computed rectangle and prints its absolute width and height, so the Shift example reads "B: 3.00 m; H: 3.00 m - quadrato". With no flags the width and height are simply the absolute distances, so the text is the same as now. When a key is held I also draw the rectangle itself, in the label's blue, before the label so that the text stays on top.

CmdRect probably keeps drawing its own rubber band to the raw cursor position, so with a key held the user sees that band as well as the blue shape. The handler has a cancel argument that might suppress it, but I leave it alone, because I would have to check what else it switches off. Two outlines are a small price, and the blue one matches the label.

At insertion I do not reuse the mouse position from the last frame. The inserted corner may have been moved by an object snap, and the entity is the reliable source. The opposite corner is recovered from the entity's box: on each axis I compare firstPoint with the two sides and take the farther one. For the example, the box spans -3 to 0 and 0 to 2, which gives back (-3,2) as it should.

This relies on firstPoint still being set while the handler runs. The loop clears it only after CmdRect returns, and the insertion probably happens inside that call, so I say so in the comment there to keep anyone from moving the reset. If a rectangle ever arrives while firstPoint is null, the flags are ignored and the existing upper-left check decides, as it does now.

The keys are read when the rectangle is inserted, not when the first point is picked. That lets the user change their mind up to the final click. The cost is that pressing Shift with the mouse perfectly still may not refresh the preview until the next draw, although the inserted shape follows the key. I accept that, since hooking key events only to force a redraw would add much more machinery.

A flat drag is the edge case worth thinking about. If the second point lies exactly above the first, the horizontal distance is zero and has no direction, so the square extends to the right; likewise, a zero vertical distance extends upwards. The recovered corner gives the same zero, so preview and inserted shape agree. With a negative direction the sign is kept, as in the example.

The rest of VerificaGeometria keeps its order: the handler is detached before the replacement is added, the original is marked deleted and the replacement is returned. A rectangle drawn without keys from its upper-left corner is still kept as it is. The state is created with the document, the drawing control and the container and stored in a toolbar Tag; I leave the constructor alone, so that caller is unaffected.

Tests should pin the four key combinations for the (0,0) to (-3,2) example, checking insertion point, width and height, and repeat Shift in the other three quadrants, because sign mistakes hide there. They should also check that without keys a rectangle drawn towards the negative side is normalised exactly as today. By hand, I would check that the drawing control gives Shift and Ctrl no conflicting meaning of its own during a pick.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Stato rect, implementa le funzioni per disegnare un rettangolo sul disegno corrente.
+    /// Tenendo premuto Maiusc si disegna un quadrato, tenendo premuto Ctrl il primo punto è il centro del rettangolo.
+    /// I due tasti possono essere usati insieme.
     /// </summary>
     internal sealed class DrawStateRect : BaseDrawStatePraticus
     {
@@ -29,6 +31,11 @@
         private vdText text;
 
         /// <summary>
+        /// Colore usato per le misure e per l'anteprima del rettangolo vincolato.
+        /// </summary>
+        private static readonly System.Drawing.Color coloreAnteprima = System.Drawing.Color.FromArgb(0, 51, 255);
+
+        /// <summary>
         /// Oggetto vdRect corrente.
         /// </summary>
         private vdRect currentRect = null;
@@ -39,9 +46,31 @@
         private Rettangolo rettangolo = null;
 
         /// <summary>
-        /// Primo punto del rettangolo in disegno.
+        /// Primo punto del rettangolo in disegno: un vertice, oppure il centro se è attivo il vincolo DalCentro.
         /// </summary>
         private gPoint firstPoint = null;
+
+        /// <summary>
+        /// Vincoli applicabili al rettangolo durante la scelta del secondo punto.
+        /// </summary>
+        [Flags]
+        private enum VincoliDisegno
+        {
+            /// <summary>
+            /// Rettangolo libero, definito da due vertici opposti.
+            /// </summary>
+            Nessuno = 0,
+
+            /// <summary>
+            /// I due lati hanno la stessa lunghezza (Maiusc).
+            /// </summary>
+            Quadrato = 1,
+
+            /// <summary>
+            /// Il primo punto è il centro del rettangolo (Ctrl).
+            /// </summary>
+            DalCentro = 2
+        }
 
         /// <summary>
         /// Stato rect, disegna un rectangolo nel disegno corrente.
@@ -55,6 +84,7 @@
 
         /// <summary>
         /// Per disegnare il rettangolo viene usato il metodo della API di VectorDraw CmdRect.
+        /// I vincoli dati da Maiusc e Ctrl vengono applicati al rettangolo dopo il suo inserimento.
         /// </summary>
         public override void EnterState()
         {
@@ -104,7 +134,9 @@
                     if (automaValido)
                     {
                         // With "USER" the opposite corner is taken interactively; the new
-                        // rectangle comes back through OnAfterAddItem.
+                        // rectangle comes back through OnAfterAddItem, where the Shift and Ctrl
+                        // constraints are applied. They are computed from firstPoint, so it must
+                        // stay set until CmdRect has returned.
                         bool resp = vdraw.ActiveDocument.CommandAction.CmdRect(firstPoint, "USER");
                         firstPoint = null;
                         getPointStatus = GetUserPoint(out userPoint);
@@ -151,38 +183,127 @@
         }
 
         /// <summary>
-        /// Metodo che mostra la lunghezza vicino al cursore disegnandola.
-        /// </summary>
-        /// <param name="action">Corrisponde all'azione corrente del VectorDraw</param>
-        private void DrawCurrentLength(object action)
-        {
-            ActionGetRefPoint link = action as ActionGetRefPoint;
-            if (link != null)
-            {
-                // The width and height are signed offsets from the first corner; the label shows
-                // their absolute values, for example (0,0) to (-3,2) shows "B: 3.00 m; H: 2.00 m".
-                double lenghtX = link.MouseLocation.x - firstPoint.x;
-                double lenghtY = link.MouseLocation.y - firstPoint.y;
-                text = new vdText();
-                // The label is only drawn on this frame and is never added to the document.
-                text.SetUnRegisterDocument(vdraw.ActiveDocument);
-                text.setDocumentDefaults();
-                text.VerJustify = VdConstVerJust.VerBottom;
-                text.HorJustify = VdConstHorJust.HorLeft;
-                text.InsertionPoint = link.MouseLocation;
-                text.TextString = string.Format("B: {0} m; H: {1} m", Math.Abs(lenghtX).ToString("f2"), Math.Abs(lenghtY).ToString("f2"));
-                text.PenColor.FromSystemColor(System.Drawing.Color.FromArgb(0, 51, 255));
-                // Scaling by PixelSize keeps the label about 16 pixels high at any zoom level.
-                text.Height = 16 * vdraw.ActiveDocument.ActiveRender.PixelSize;
-                vdRender.DrawStatus resp = text.Draw(link.Render);
-            }
-        }
-
-        /// <summary>
-        /// Se il rettangolo è stato disegnato verso il segno negativo degli assi, corregge la geometria dell'entità con il segno corretto
-        /// </summary>
-        /// <param name="rectAfterAddItem"></param>
-        /// <returns></returns>
+        /// Legge i tasti premuti e li traduce nei vincoli da applicare al rettangolo in disegno.
+        /// </summary>
+        /// <returns>Vincoli attivi, Nessuno se non è premuto né Maiusc né Ctrl</returns>
+        private static VincoliDisegno GetVincoli()
+        {
+            VincoliDisegno vincoli = VincoliDisegno.Nessuno;
+            Keys tasti = System.Windows.Forms.Control.ModifierKeys;
+            if ((tasti & Keys.Shift) == Keys.Shift)
+                vincoli |= VincoliDisegno.Quadrato;
+            if ((tasti & Keys.Control) == Keys.Control)
+                vincoli |= VincoliDisegno.DalCentro;
+            return vincoli;
+        }
+
+        /// <summary>
+        /// Crea un rettangolo, non ancora aggiunto al disegno, a partire dal vertice in alto a sinistra.
+        /// </summary>
+        /// <param name="left">Ascissa del lato sinistro</param>
+        /// <param name="top">Ordinata del lato superiore</param>
+        /// <param name="larghezza">Larghezza, non negativa</param>
+        /// <param name="altezza">Altezza, non negativa</param>
+        /// <returns>Rettangolo con le proprietà di default del documento</returns>
+        private vdRect CreaRettangolo(double left, double top, double larghezza, double altezza)
+        {
+            vdRect rect = new vdRect();
+            rect.SetUnRegisterDocument(vdraw.ActiveDocument);
+            rect.setDocumentDefaults();
+            rect.InsertionPoint = new gPoint(left, top);
+            rect.Width = larghezza;
+            // The height is negative so the rectangle extends downward from the top-left
+            // insertion point.
+            rect.Height = altezza * -1;
+            return rect;
+        }
+
+        /// <summary>
+        /// Crea il rettangolo definito da firstPoint e dal secondo punto, applicando i vincoli indicati.
+        /// </summary>
+        /// <param name="secondPoint">Secondo punto, scelto dall'utente o posizione del cursore</param>
+        /// <param name="vincoli">Vincoli da applicare</param>
+        /// <returns>Rettangolo risultante, non ancora aggiunto al disegno</returns>
+        private vdRect CreaRettangoloVincolato(gPoint secondPoint, VincoliDisegno vincoli)
+        {
+            double deltaX = secondPoint.x - firstPoint.x;
+            double deltaY = secondPoint.y - firstPoint.y;
+
+            if ((vincoli & VincoliDisegno.Quadrato) == VincoliDisegno.Quadrato)
+            {
+                // The longer side wins and each axis keeps its direction, so the square grows
+                // towards the cursor. A zero offset counts as positive.
+                double lato = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+                deltaX = deltaX < 0 ? -lato : lato;
+                deltaY = deltaY < 0 ? -lato : lato;
+            }
+
+            double larghezza = Math.Abs(deltaX);
+            double altezza = Math.Abs(deltaY);
+            if ((vincoli & VincoliDisegno.DalCentro) == VincoliDisegno.DalCentro)
+            {
+                // The offsets are half sides here, because firstPoint is the centre.
+                return CreaRettangolo(firstPoint.x - larghezza, firstPoint.y + altezza, larghezza * 2, altezza * 2);
+            }
+
+            double left = Math.Min(firstPoint.x, firstPoint.x + deltaX);
+            double top = Math.Max(firstPoint.y, firstPoint.y + deltaY);
+            return CreaRettangolo(left, top, larghezza, altezza);
+        }
+
+        /// <summary>
+        /// Ricava il vertice opposto a firstPoint di un rettangolo appena inserito.
+        /// </summary>
+        /// <param name="rect">Rettangolo inserito da CmdRect</param>
+        /// <returns>Vertice scelto dall'utente come secondo punto</returns>
+        private gPoint GetVerticeOpposto(vdRect rect)
+        {
+            Box box = rect.BoundingBox;
+            double right = box.Left + Math.Abs(rect.Width);
+            double bottom = box.Top - Math.Abs(rect.Height);
+            // firstPoint lies on one side of the box for each axis; the other side is the one
+            // the user picked.
+            double x = Math.Abs(firstPoint.x - box.Left) <= Math.Abs(firstPoint.x - right) ? right : box.Left;
+            double y = Math.Abs(firstPoint.y - bottom) <= Math.Abs(firstPoint.y - box.Top) ? box.Top : bottom;
+            return new gPoint(x, y);
+        }
+
+        /// <summary>
+        /// Metodo che mostra le misure del rettangolo vicino al cursore, con i vincoli attivi.
+        /// </summary>
+        /// <param name="rect">Rettangolo che si otterrebbe con la posizione corrente del cursore</param>
+        /// <param name="vincoli">Vincoli applicati al rettangolo</param>
+        /// <param name="link">Corrisponde all'azione corrente del VectorDraw</param>
+        private void DrawCurrentLength(vdRect rect, VincoliDisegno vincoli, ActionGetRefPoint link)
+        {
+            // The label shows the sides of the resulting rectangle, for example (0,0) to (-3,2)
+            // shows "B: 3.00 m; H: 2.00 m", or "B: 3.00 m; H: 3.00 m - quadrato" with Shift.
+            string misure = string.Format("B: {0} m; H: {1} m", Math.Abs(rect.Width).ToString("f2"), Math.Abs(rect.Height).ToString("f2"));
+            if ((vincoli & VincoliDisegno.Quadrato) == VincoliDisegno.Quadrato)
+                misure += " - quadrato";
+            if ((vincoli & VincoliDisegno.DalCentro) == VincoliDisegno.DalCentro)
+                misure += " - dal centro";
+
+            text = new vdText();
+            // The label is only drawn on this frame and is never added to the document.
+            text.SetUnRegisterDocument(vdraw.ActiveDocument);
+            text.setDocumentDefaults();
+            text.VerJustify = VdConstVerJust.VerBottom;
+            text.HorJustify = VdConstHorJust.HorLeft;
+            text.InsertionPoint = link.MouseLocation;
+            text.TextString = misure;
+            text.PenColor.FromSystemColor(coloreAnteprima);
+            // Scaling by PixelSize keeps the label about 16 pixels high at any zoom level.
+            text.Height = 16 * vdraw.ActiveDocument.ActiveRender.PixelSize;
+            vdRender.DrawStatus resp = text.Draw(link.Render);
+        }
+
+        /// <summary>
+        /// Applica al rettangolo i vincoli dei tasti premuti. Senza vincoli, se il rettangolo è stato disegnato verso
+        /// il segno negativo degli assi, corregge la geometria dell'entità con il segno corretto
+        /// </summary>
+        /// <param name="rectAfterAddItem">Rettangolo inserito da CmdRect</param>
+        /// <returns>Rettangolo che rimane nel disegno: quello inserito oppure il suo sostituto</returns>
         private vdRect VerificaGeometria(vdRect rectAfterAddItem)
         {
             vdRect retRect = rectAfterAddItem;
@@ -193,21 +314,28 @@
                 // replacement rectangle.
                 vdraw.ActiveDocument.OnAfterAddItem -= new vdDocument.AfterAddItemEventHandler(ActiveDocument_OnAfterAddItem);
 
+                vdRect newRect = null;
                 Box box = rectAfterAddItem.BoundingBox;
                 gPoint startPoint = rectAfterAddItem.getStartPoint();
-                // If the start point is not the upper-left corner of the bounding box, the
-                // rectangle is rebuilt from that corner with a positive width and a negative
-                // height.
-                if (!startPoint.Equals(box.UpperLeft))
-                {
-                    vdRect newRect = new vdRect();
-                    newRect.SetUnRegisterDocument(vdraw.ActiveDocument);
-                    bool resp = newRect.setDocumentDefaults();
-                    newRect.InsertionPoint = new gPoint(box.Left, box.Top);
-                    newRect.Width = Math.Abs(rectAfterAddItem.Width);
-                    // The height is negative so the rectangle extends downward from the top-left
-                    // insertion point.
-                    newRect.Height = Math.Abs(rectAfterAddItem.Height) * -1;
+                // The keys count at the moment of insertion, so the user can press or release
+                // them until the second point is picked.
+                VincoliDisegno vincoli = GetVincoli();
+                if (firstPoint != null && vincoli != VincoliDisegno.Nessuno)
+                {
+                    // The second point is read back from the entity and not from the cursor,
+                    // because an object snap may have moved it.
+                    newRect = CreaRettangoloVincolato(GetVerticeOpposto(rectAfterAddItem), vincoli);
+                }
+                else if (!startPoint.Equals(box.UpperLeft))
+                {
+                    // If the start point is not the upper-left corner of the bounding box, the
+                    // rectangle is rebuilt from that corner with a positive width and a negative
+                    // height.
+                    newRect = CreaRettangolo(box.Left, box.Top, Math.Abs(rectAfterAddItem.Width), Math.Abs(rectAfterAddItem.Height));
+                }
+
+                if (newRect != null)
+                {
                     newRect.Invalidate();
                     vdraw.ActiveDocument.ActiveLayOut.Entities.AddItem(newRect);
                     retRect = newRect;
@@ -225,7 +353,8 @@
         }
 
         /// <summary>
-        /// Dopo l'inserimento di un rettangolo, ne corregge la geometria e lo imposta come oggetto corrente con le proprietà di default.
+        /// Dopo l'inserimento di un rettangolo, ne corregge la geometria applicando gli eventuali vincoli di Maiusc e Ctrl
+        /// e lo imposta come oggetto corrente con le proprietà di default.
         /// </summary>
         /// <param name="obj">Oggetto aggiunto al documento</param>
         private void ActiveDocument_OnAfterAddItem(object obj)
@@ -306,7 +435,8 @@
         }
 
         /// <summary>
-        /// Prende il parametro di tipo ActionGetRefPoint ed a seconda se firstPoint sia stato modificato o meno stampa la lunghezza
+        /// Prende il parametro di tipo ActionGetRefPoint ed a seconda se firstPoint sia stato modificato o meno stampa le misure
+        /// e, se sono attivi dei vincoli, l'anteprima del rettangolo risultante
         /// </summary>
         /// <param name="sender">Evento da cui viene richiamato</param>
         /// <param name="action">Azione corrente VectorDraw</param>
@@ -320,7 +450,19 @@
                 // The size readout needs the first corner, so it appears only after the first
                 // pick; the guide lines are always drawn.
                 if (firstPoint != null)
-                    DrawCurrentLength(action);
+                {
+                    // The keys are read once per frame, so the outline and the label always agree.
+                    VincoliDisegno vincoli = GetVincoli();
+                    vdRect anteprima = CreaRettangoloVincolato(link.MouseLocation, vincoli);
+                    if (vincoli != VincoliDisegno.Nessuno)
+                    {
+                        // CmdRect knows nothing of the constraints, so the shape that will be
+                        // inserted is drawn here, before the label so the text stays on top.
+                        anteprima.PenColor.FromSystemColor(coloreAnteprima);
+                        anteprima.Draw(link.Render);
+                    }
+                    DrawCurrentLength(anteprima, vincoli, link);
+                }
                 DrawInfinityLine(link);
             }
         }
